The test that a level can keep its longest time as the best spells out both of its runs by hand, because the shared way of simulating a finished run only covers levels where the shortest time wins. Both kinds of level should be played through the same steps, with the time rule readable at the call. The test should also confirm that the shorter second run was recorded.

Play already describes one finished run: it sets the tag, loads the level, fills in time, score and stars, bumps Retries, marks completion and writes the record. Its last step is always WriteAllData(true), so a test that needs the opposite time rule cannot use it. LevelRecordKeepsTheLongestTimeWhenLongestIsBest therefore repeats load, time, completion and WriteAllData(false) twice through the static GlobalStatistics.CurrentLevel. The one thing that matters there, the false, is a bare literal at the end of each block, easy to miss and easy to get wrong in only one of them.

I want Play to take the time rule as an optional last parameter, shortestIsBest, defaulting to true and handed straight to WriteAllData. A second helper just for longest-time levels would copy nearly the whole body and leave two descriptions of a run to keep in step. A required flag would force every ordinary run to state a rule it does not care about. Score and stars also become optional with a default of 0, because the longest-time test has nothing to say about either and positional zeros would only be noise. Any call that passes the five positional arguments still compiles and still writes with true.

Take the two runs of 12 and 8 seconds on Level2. Today the hand-written blocks call WriteAllData(false) each time and the stored best is expected to be 12. With Play as it stands, the same times would go through WriteAllData(true), which should leave 8, so it really is unusable here. With the parameter, Play("Level2", 1002, 12f, shortestIsBest: false) followed by the same call with 8f passes false both times, and the expected best remains 12.

The runs are not quite identical to the old ones. Play sets the tag before each load instead of once, assigns a score and stars of 0, and increments Retries, which the hand-written blocks never touch. Setting an equal tag again should be harmless, and zero is probably what a fresh record holds anyway. The expectation that Social.reports stays empty is kept, since Level2 still has no IDs to report to and nobody is authenticated.

The Retries increment also closes a gap. A stored best of 12 would come out just the same if the second write did nothing at all, so the present check cannot tell a shorter run that was compared and stored from one that was ignored. Reading the record back once and expecting Retries to be 2 alongside the best time of 12 separates the two. That relies on WriteAllData storing Retries whichever time rule it is given, which is probably so but has to be confirmed by running the test. The summary on Play names WriteAllData(true), so it has to be reworded to explain what the flag selects.

@@ -38,9 +38,10 @@
         /// <summary>
         /// Simulates one finished run. The tag is set before OnLevelLoad, then the run's time,
         /// score and stars are filled in, Retries is bumped and completion is marked before
-        /// WriteAllData(true) stores the record.
+        /// WriteAllData stores the record. shortestIsBest is handed on to WriteAllData: true keeps
+        /// the shorter completion time as the best one, false keeps the longer.
         /// </summary>
-        static JELevelData Play(string name, int idx, float time, int score, int stars)
+        static JELevelData Play(string name, int idx, float time, int score = 0, int stars = 0, bool shortestIsBest = true)
         {
             GlobalStatistics.CurrentLevelTagName = Tag(idx);
             GlobalStatistics.OnLevelLoad(name, false);
@@ -50,7 +51,7 @@
             level.starsAchieved = stars;
             level.Retries++;
             level.LevelCompleted = true;
-            level.WriteAllData(true);
+            level.WriteAllData(shortestIsBest);
             return level;
         }
 
@@ -86,21 +87,17 @@
         [Fact]
         public void LevelRecordKeepsTheLongestTimeWhenLongestIsBest()
         {
-            // Two Level2 runs of 12 and 8 seconds leave a stored best of 12, so for this level the
-            // longer time is the one kept. No user is authenticated and Level2 has no board or
-            // achievement IDs, so nothing is reported.
-            Levels();
-            GlobalStatistics.CurrentLevelTagName = Tag(1002);
-            GlobalStatistics.OnLevelLoad("Level2", false);
-            GlobalStatistics.CurrentLevel.currentPlayTime = 12f;
-            GlobalStatistics.CurrentLevel.LevelCompleted = true;
-            GlobalStatistics.CurrentLevel.WriteAllData(false);
-            GlobalStatistics.OnLevelLoad("Level2", false);
-            GlobalStatistics.CurrentLevel.currentPlayTime = 8f;
-            GlobalStatistics.CurrentLevel.LevelCompleted = true;
-            GlobalStatistics.CurrentLevel.WriteAllData(false);
-
-            Assert.Equal(12f, new JELevelData("Level2", Tag(1002)).bestCompletionTime);
+            // Two Level2 runs of 12 and 8 seconds, written with shortestIsBest false, leave a
+            // stored best of 12, so the longer time is the one kept. Retries reads 2, which shows
+            // that the shorter second run was stored as well and not just ignored. No user is
+            // authenticated and Level2 has no board or achievement IDs, so nothing is reported.
+            Levels();
+            Play("Level2", 1002, 12f, shortestIsBest: false);
+            Play("Level2", 1002, 8f, shortestIsBest: false);
+
+            var saved = new JELevelData("Level2", Tag(1002));
+            Assert.Equal(12f, saved.bestCompletionTime);
+            Assert.Equal(2, saved.Retries);
             Assert.Empty(Social.reports);
         }
 
